When an NPC food gold display is set up wrongly, the errors do not say which object is at fault, and a missing CoinsAni child fails with a bare null reference. Setup faults should identify the object, and a missing tween should not leave particles showing.

The constructor looks up the CoinsAni child and calls GetComponent on the result straight away, so a display without that child dies with a NullReferenceException that mentions neither the child nor the display. The Animator check does log, but only says that no controller was found. In SetFoodGoldAnim the missing-tween message ends in a colon with nothing after it, then returns before the loop that hides the particles. LevelStuffMgr adds these displays to a list, so an anonymous message leaves someone searching through several of them.

For CoinsAni I throw an ArgumentException carrying the object's name rather than logging and carrying on. The coins, the CoinFly and the Animator all come from that child, so a half-built display would only fail later and further from the cause. Construction already fails in this case today; only the exception type and text differ. That would matter to code catching NullReferenceException specifically, which is probably nobody. The tween is different: it only drives the pop animation, so logging stays right, but the early return has no reason to skip the particle reset. I put DORestart in an else branch instead of moving the loop up, which keeps the restart-then-hide order for a healthy display.

Take a display named "gold1". Without CoinsAni, it now gives a null reference; afterwards the exception text is "查找不到CoinsAni节点：gold1" plus the parameter name. Without a DOTweenAnimation, SetFoodGoldAnim(5) now logs "组件上面没有绑定DOTween动画:" and leaves any active particle on; afterwards the log ends in "gold1" and every particle is switched off.

A missing Animator still breaks at animator.enabled = true when the gold is shown; I only make its earlier log entry traceable. Whether object names are unique across the displays still has to be checked. A test should pin the exception type and the name in its message, and that an active particle is inactive after SetFoodGoldAnim on an object with no tween.

@@ -44,11 +44,15 @@
         // positions, and their grandchildren become hidden particles, so 3 coins with 2 particles
         // each give 3 coins and 6 particles.
         Transform coinsAniTrans = selfTrans.Find("CoinsAni");
+        // Nothing of the display works without this child, so fail here and name the object.
+        if (coinsAniTrans == null) {
+            throw new ArgumentException("查找不到CoinsAni节点："+selfTrans.name, "selfTrans");
+        }
         coinFly = coinsAniTrans.GetComponent<CoinFly>();
         if (coinFly == null) coinFly = coinsAniTrans.gameObject.AddComponent<CoinFly>();
 
         animator = coinsAniTrans.GetComponent<Animator>();
-        if (animator == null) DortanorLog.Error(new object[] { "查找不到动画控制器" });
+        if (animator == null) DortanorLog.Error(new object[] { "查找不到动画控制器："+selfTrans.name });
         int len = coinsAniTrans.childCount;
         for (int i =0;i< len; i++) {
             Transform curTrans = coinsAniTrans.GetChild(i);
@@ -84,12 +88,13 @@
         for (int i = 0; i < goldTranList.Count; i++) goldTranList[i].gameObject.SetActive(true);
         animator.enabled = true;
         DOTweenAnimation tweenAnim =trans.GetComponent<DOTweenAnimation>();
-        // Without a tween component the method stops here, before the particles are hidden.
+        // Without a tween component only the pop animation is lost.
+        // The particles are hidden below in either case.
         if (tweenAnim == null) {
-            DortanorLog.Error(new object[] { "组件上面没有绑定DOTween动画:"});
-            return;
+            DortanorLog.Error(new object[] { "组件上面没有绑定DOTween动画:"+trans.name });
+        } else {
+            tweenAnim.DORestart();
         }
-        tweenAnim.DORestart();
         for (int i = 0; i < particleList.Count; i++)
             particleList[i].gameObject.SetActive(false);
 
